Shots fired by a boss funnel and shots fired from the boss's body are meant to behave alike, yet their setup and flight rules are written out twice, so any tuning has to be repeated by hand and can drift. Keep one set of rules for both kinds, with launch timing, speed, sound and lifetime unchanged and both existing ways of creating a shot still working. Also fix the one visible glitch in the funnel version: when its funnel is destroyed, the shot gets brighter for a frame before fading. It should fade from the opacity it already has.

The class handles two kinds of acid shot. One belongs to a Lastbossfunnel and the other leaves the body with no owner. Each kind has its own constructor, and inside the live part of Update each has its own branch, chosen by the FromBody flag. When I set the two branches side by side, the fade-in, the launch frame, the flight formula and the dietime check are the same statements. Only a few lines about the owner really differ.

That duplication is the main weakness. The speed formula, with its quarter-speed floor and its dependence on Life over MaxLife, stands in both branches, and so does the launch step that switches to the "normal" motion, enables BODY and plays the sound. Someone adjusting how the shot slows down has to find both copies, and missing one would give two shots that look identical but fly differently. Even the explanatory comments sit in the body branch only.

The funnel branch also carries a small defect that its shape hides. It checks Owner.IsDead first and calls Die, but then carries on through the rest of the branch. Die resets count to zero, as the comment at the top of the file says, so the very next test, count <= lounchtime, is true again. The shot therefore takes one more fade-in step, 1f / lounchtime, in the same frame in which it has just died.

Take a funnel shot in full flight at frame 50, with Alpha at 1, whose funnel has died. Under the present lines Die runs, count becomes 0, and Alpha goes up by 0.1 to about 1.1 before the frame ends. The fade-out then starts from 1.1. With the new order the dead-owner case is a branch of its own that does nothing but call Die, so Alpha is still 1 when the fade-out begins. This assumes Die itself leaves Alpha alone, which is probably so.

The same thing happens during fade-in, where it is easier to see. If the funnel is dead when the shot reaches frame 5, four steps have brought Alpha to roughly 0.4. Today the dying shot still climbs to about 0.5 before fading. Afterwards it stays at about 0.4. The launch step does not run in either version, because count is already back at 0 and cannot equal lounchtime, so BODY is not enabled and no launch sound plays.

Velocity needs a separate look, because the present fade-in step copies Owner.V only while the owner is alive. On the frame of the funnel's death nothing is copied, and the flight formula is skipped too, since count is 0 and below lounchtime. Leaving the live rules out entirely on that frame gives the same result: the shot keeps the V it had. So the early exit changes brightness and nothing about movement.

For telling the two kinds apart I rely on Owner alone. The body constructor sets Owner to null and FromBody to true, so the flag repeats what the reference already says, and two facts that must agree are one more thing to get wrong. Dropping the flag and testing Owner for null where the funnel matters leaves a single source of truth. FromBody has no access modifier, so it is private and nothing outside the class can depend on it.

With that settled, the constructors can be chained. The three-argument one passes a null owner to the four-argument one and has an empty body. The language runs the shared setup once through the chain, so the life values, the disabled BODY, the aim at the player and the SubDepth come from one place. An alternative is a private setup method called from both, but then each constructor would still have to repeat its base call and its ordering, and chaining says more directly that one kind is a special case of the other.

The one thing the shared constructor must still decide is where the "zakusmallacid" effect goes. The funnel version attaches it to the owner, while the body version attaches it to the shot itself. I keep that as a plain if and else at the same point in the sequence, after Life is set and before the sprite queue is touched, so the effect is created against the same state as before. I avoid folding it into one expression, because that would need a common type for the owner and the shot, and spelling out two calls asks nothing new of the Effect constructor.

In Update I keep the sequence of tests exactly as it stands: fade-in while count <= lounchtime, launch when count == lounchtime, flight when count >= lounchtime, and death at dietime. On frame 10 all of the first three run, in that order, so Alpha ends at exactly 1 and the flight velocity overwrites whatever was copied from the funnel. Tightening the first test to a strict comparison would probably be harmless, but it would be a change without a reason, so I leave it.

Inside the fade-in step the copy of the owner's velocity becomes conditional on Owner not being null. The owner's death does not need testing again there, since that case has already been taken by the branch above. For a body shot the condition is false and V is not touched before launch, which matches the present body branch, where no such copy exists.

The flight formula moves over unchanged. At full Life a shot gets speed times 1, and at half Life it gets speed times 0.625, for both kinds, before and after. I also keep the note that the product is float from the start, because rearranging it so that Life / MaxLife is evaluated first would risk an integer division. That warning is worth more now that the line exists only once.

Callers should notice nothing at construction. The last boss adds a shot with the three-argument form, and the funnel adds its own with the four-argument form, passing itself. Both signatures stay. One side effect is that a null owner given to the four-argument form would now act as a body shot, where today it fails on the first fade-in frame when Owner.IsDead is read. The funnel always passes itself, so that is a gentler outcome for a case that should not arise.

A test should drive both kinds through frames 1 to 10 and compare Alpha, the BODY state and the velocity at launch, then check that both die at frame 400. For the funnel kind it should kill the owner once during fade-in and once in flight, and pin that Alpha does not rise on that frame and that V is kept. A check at half Life for both kinds guards the speed formula. The comments on the class and on Owner also have to be brought up to date, since the first names the flag that goes away.

@@ -1,8 +1,8 @@
 /*
  * Acid shot of the last boss's funnels. It fades in over lounchtime frames, then enables its BODY
  * shape, plays a sound and flies straight toward where the player stood when it was created,
- * slowing as its Life drops. The two constructors differ only in whether the shot is tied to a
- * Lastbossfunnel owner or is launched from the body (FromBody). Update runs everything from the
+ * slowing as its Life drops. A shot is either tied to a Lastbossfunnel owner or launched from the
+ * body, in which case Owner is null. Both kinds share one set of rules. Update runs them from the
  * per-frame count, and Die resets count so the same counter then times the fade-out.
  */
 using System;
@@ -17,7 +17,8 @@
     class LastbossfunnelAcid : Enemy
     {
         /// <summary>
-        /// Null for shots from the body. When it is set, the shot dies once the owner is dead and
+        /// Null for shots from the body, and nothing else tells the two kinds apart.
+        /// When it is set, the shot dies once the owner is dead and
         /// copies the owner's velocity while fading in.
         /// </summary>
         Lastbossfunnel Owner;
@@ -37,7 +38,6 @@
         /// </summary>
         int lounchtime = 10;
         int dietime = 400;
-        bool FromBody;
 
         public LastbossfunnelAcid(Floor floor, Vector2 pos, Lastbossfunnel owner, bool IsFacingRight)
             : base(floor, pos, "lastbossfunnelacid")
@@ -45,9 +45,12 @@
             MaxLife = Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELACIDLIFE"]);
             Life = MaxLife;
 
-            Game.Effects.AddLast(
-                    new Effect.Effect(Game, null, owner, true, "zakusmallacid", new Vector2(0, 0))
-                    );
+            // The effect sits on the funnel that fires. A shot from the body has no owner, so it
+            // carries the effect itself.
+            if (owner != null)
+                Game.Effects.AddLast(new Effect.Effect(Game, null, owner, true, "zakusmallacid", new Vector2(0, 0)));
+            else
+                Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "zakusmallacid", new Vector2(0, 0)));
 
             Sprite.StrongAddMotionQueue("larger", 1);
             Sprite.DisableShape("BODY");
@@ -67,28 +70,8 @@
         }
 
         public LastbossfunnelAcid(Floor floor, Vector2 pos, bool IsFacingRight)
-            : base(floor, pos, "lastbossfunnelacid")
+            : this(floor, pos, null, IsFacingRight)
         {
-            MaxLife = Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_FUNNELACIDLIFE"]);
-            Life = MaxLife;
-
-            Game.Effects.AddLast(
-                    new Effect.Effect(Game, null, this, true, "zakusmallacid", new Vector2(0, 0))
-                    );
-
-            Sprite.StrongAddMotionQueue("larger", 1);
-            Sprite.DisableShape("BODY");
-            IsFlying = true;
-            IsBodiless = true;
-            Owner = null;
-            Alpha = 0;
-            toplayer = Floor.Player.Pos - this.Pos;
-            Angle = (float)Math.Atan2(toplayer.Y, toplayer.X) + 1.57f;
-
-            speed = Constants.Dict["ENEMY_LASTBOSS_FUNNELACIDSPEED"];
-
-            SubDepth = 0.42f;
-            FromBody = true;
         }
 
         public override void Update()
@@ -103,60 +86,38 @@
                 if (count > 30) Remove();
                 if (!IsInsideWindow) Remove();
             }
+            else if (Owner != null && Owner.IsDead)
+            {
+                // Die puts count back to 0, so the fade-in step below must not run after it, or
+                // the dying shot would get brighter.
+                Die();
+            }
             else
             {
-                if (FromBody)
+                if (count <= lounchtime)
                 {
-                    if (count <= lounchtime)
-                    {
-                        // Alpha rises by 1/lounchtime per frame. With lounchtime 10 it reaches 1
-                        // at frame 10, where it is also set to exactly 1.
-                        Alpha += 1f / lounchtime;
-                    }
-                    if (count == lounchtime)
-                    {
-                        Sprite.StrongAddMotionQueue("normal", -1);
-                        Sprite.EnableShape("BODY");
-                        Game.SoundManager.PlaySE("enemyZakuSmallAcid");
-                        Alpha = 1;
-                    }
-                    if (count >= lounchtime)
-                    {
-                        // Speed runs from full at full Life down to a quarter at zero Life. At
-                        // half Life it is speed * (0.25 + 0.375) = 0.625 * speed. The product is
-                        // float from the start, so Life / MaxLife is not truncated.
-                        mV.X = (float)(Math.Sin(Angle)) * (speed * 0.25f + speed * 0.75f * Life / MaxLife);
-                        mV.Y = -(float)(Math.Cos(Angle)) * (speed * 0.25f + speed * 0.75f * Life / MaxLife);
-                        V = mV;
-                    }
-                    if (count >= dietime) Die();
+                    // Alpha rises by 1/lounchtime per frame. With lounchtime 10 it reaches 1
+                    // at frame 10, where it is also set to exactly 1.
+                    Alpha += 1f / lounchtime;
+                    if (Owner != null) V = Owner.V;
                 }
-                else
+                if (count == lounchtime)
                 {
-                    if (Owner != null)
-                    {
-                        if (Owner.IsDead) Die();
-                    }
-                    if (count <= lounchtime)
-                    {
-                        Alpha += 1f / lounchtime;
-                        if (!Owner.IsDead) V = Owner.V;
-                    }
-                    if (count == lounchtime)
-                    {
-                        Sprite.StrongAddMotionQueue("normal", -1);
-                        Sprite.EnableShape("BODY");
-                        Game.SoundManager.PlaySE("enemyZakuSmallAcid");
-                        Alpha = 1;
-                    }
-                    if (count >= lounchtime)
-                    {
-                        mV.X = (float)(Math.Sin(Angle)) * (speed * 0.25f + speed * 0.75f * Life / MaxLife);
-                        mV.Y = -(float)(Math.Cos(Angle)) * (speed * 0.25f + speed * 0.75f * Life / MaxLife);
-                        V = mV;
-                    }
-                    if (count >= dietime) Die();
+                    Sprite.StrongAddMotionQueue("normal", -1);
+                    Sprite.EnableShape("BODY");
+                    Game.SoundManager.PlaySE("enemyZakuSmallAcid");
+                    Alpha = 1;
                 }
+                if (count >= lounchtime)
+                {
+                    // Speed runs from full at full Life down to a quarter at zero Life. At
+                    // half Life it is speed * (0.25 + 0.375) = 0.625 * speed. The product is
+                    // float from the start, so Life / MaxLife is not truncated.
+                    mV.X = (float)(Math.Sin(Angle)) * (speed * 0.25f + speed * 0.75f * Life / MaxLife);
+                    mV.Y = -(float)(Math.Cos(Angle)) * (speed * 0.25f + speed * 0.75f * Life / MaxLife);
+                    V = mV;
+                }
+                if (count >= dietime) Die();
             }
             
         }
